The structs that describe file downloads, uploads, tickets and transfer results each spell out the byte sizes of their text buffers by hand. The same few numbers recur for file names, paths, file ids and protocol names, and nothing says that they belong together. If a native buffer size changes, every copy has to be found and changed, and a missed one silently shifts the fields after it. Please give each of these shared sizes a single definition that the file transfer structs all use. The native layout, the field names and the public surface of the library must stay exactly as they are.

The file transfer structs are mirrors of native memory, so each inline byte array carries a `SizeConst` that has to agree with the native buffer. Today those are bare numbers. Across the download request, transfer result, ticket and upload request, 512 appears seven times for paths and directories, 260 appears four times for file names, and 64 appears four times for `file_id` and `protocol`. That is fifteen literals standing for four facts, and a reader has to infer from the field names which of them are meant to move together.

The duplication matters because a mistake here is quiet. Suppose the native side widens its path buffers to 1024 and someone updates every struct but overlooks `remote_path` in `dorrono_file_transfer_ticket_t`. The code still compiles, yet `protocol` and `transfer_path` are then read 512 bytes too early, from the middle of the path. Nothing in the declaration hints that this particular 512 is the same 512 as the one in the result struct.

I want one named length per kind of field, kept in `DorronoConstants`, where the link masks and other native constants already live. `SizeConst` is an attribute argument, so it needs a compile-time constant, and a `const int` qualifies. Following the existing naming, I use `DORRONO_FILE_ID_BUFFER_LENGTH`, `DORRONO_FILE_NAME_BUFFER_LENGTH`, `DORRONO_FILE_PATH_BUFFER_LENGTH` and `DORRONO_FILE_PROTOCOL_BUFFER_LENGTH`. Paths and remote directories share one length, since every directory and path field in these four structs is 512 bytes, and a short comment on that constant says so.

The id and the protocol name are both 64 bytes, and it would be tempting to fold them into one generic text length. I keep them apart because the equality looks like a coincidence of size and not a rule: a longer id would not imply a longer protocol name. A single constant named after its value would only be the literal again under another spelling. For the same reason I leave `message` in the transfer result with its plain 256, because it is the only message buffer among these structs and has nothing to share.

Another route would be to lift the common run of fields into a nested struct used by both the ticket and the result. The two do not line up, though: the result has `local_path` between `file_name` and `remote_path`, while the ticket goes straight from one to the other. Nesting would also change how callers reach the fields, and the SDK wrappers read and write members such as `native.file_name` and `native.local_path` directly. Naming the sizes removes the repetition without touching any member.

The new constants are `internal`, unlike the public ones beside them. They describe marshaling details that users of the library have no need to know, so the public surface does not grow. Code in the same assembly can still refer to them, which may help wherever the wrappers allocate these arrays; whether they use literal sizes there still has to be checked, and I leave that alone.

The results are the same by construction, since the compiler folds the constants into the attribute. For `file_name`, the marshaler is given 260 under the present lines and 260 under the new ones. For the ticket as a whole, the five text buffers come to 64 + 260 + 512 + 64 + 512 = 1412 bytes either way. Field order, types and names are untouched, so no caller should notice anything.

A test worth having would pin the layout with `Marshal.SizeOf` and `Marshal.OffsetOf` using plain numbers, not the new constants, so that an accidental change to a constant fails. Assuming the three enums in the ticket are four bytes each, `file_id` should sit at 12, `file_name` at 76, `remote_path` at 336, `protocol` at 848 and `transfer_path` at 912, for 1424 bytes in total. Those figures should hold both before and after this work, which makes them a good check that it is purely a tidy-up.

@@ -27,6 +27,19 @@
         public const int DORRONO_LINK_MASK_WAN = 1 << 2;
         public const int DORRONO_LINK_MASK_USB = 1 << 3;
         public const int DORRONO_LINK_MASK_LAN_RJ45 = 1 << 4;
+
+        /// <summary>
+        /// Sizes in bytes of the native text buffers that the file transfer structs have in
+        /// common. They are part of the native layout, so a value may change only together with
+        /// the native side. Equal values do not mean that two kinds of field are related.
+        /// </summary>
+        internal const int DORRONO_FILE_ID_BUFFER_LENGTH = 64;
+        internal const int DORRONO_FILE_NAME_BUFFER_LENGTH = 260;
+        /// <summary>
+        /// Used for remote directories as well as for local, remote and transfer paths.
+        /// </summary>
+        internal const int DORRONO_FILE_PATH_BUFFER_LENGTH = 512;
+        internal const int DORRONO_FILE_PROTOCOL_BUFFER_LENGTH = 64;
     }
 
     // Structs
@@ -92,9 +105,9 @@
     {
         public dorrono_file_type_t file_type;
         public dorrono_file_packaging_t packaging;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] remote_directory;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_NAME_BUFFER_LENGTH)]
         public byte[] file_name;
     }
 
@@ -110,17 +123,17 @@
         /// Progress in parts per thousand, so 500 means half done.
         /// </summary>
         public uint progress_permille;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_ID_BUFFER_LENGTH)]
         public byte[] file_id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_NAME_BUFFER_LENGTH)]
         public byte[] file_name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] local_path;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] remote_path;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PROTOCOL_BUFFER_LENGTH)]
         public byte[] protocol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] transfer_path;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] message;
@@ -132,15 +145,15 @@
         public dorrono_file_transfer_direction_t direction;
         public dorrono_file_type_t file_type;
         public dorrono_file_packaging_t packaging;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_ID_BUFFER_LENGTH)]
         public byte[] file_id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_NAME_BUFFER_LENGTH)]
         public byte[] file_name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] remote_path;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PROTOCOL_BUFFER_LENGTH)]
         public byte[] protocol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] transfer_path;
     }
 
@@ -149,9 +162,9 @@
     {
         public dorrono_file_type_t file_type;
         public dorrono_file_packaging_t packaging;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_PATH_BUFFER_LENGTH)]
         public byte[] remote_directory;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DorronoConstants.DORRONO_FILE_NAME_BUFFER_LENGTH)]
         public byte[] remote_file_name;
         /// <summary>
         /// overwrite is a byte flag. Together with the 3-byte reserved array it pads out a 4-byte
